Records can only be inserted one at a time today. A caller with several to store has to call Adicionar repeatedly, and if one insert fails, the earlier rows are already saved and their entities already carry new keys. I would like the SQL data class to offer AdicionarColecao, which takes a list of records and stores all of them or none. When it succeeds, every entity holds its generated Id and is marked unchanged. When anything fails, no row remains, the entities are left as they were and the error reaches the caller. Adicionar itself must keep behaving as it does now.

Adicionar takes a single entity, gets a Database from bancoDeDados.obterConexao, runs the AKServicoTarefaSistemaAdicionar procedure with ExecuteNonQuery, and writes the output key and a cleared RegistroAlterado onto that entity. Nothing in it accepts a transaction. Each call therefore stands alone, unless an ambient transaction happens to surround it, and a caller looping over a list has no all-or-nothing behaviour to rely on from this class.

Take three new entities, each with Id 0 and RegistroAlterado true, where the procedure rejects the second. With the present method in a loop, the first row is stored and its entity holds a key, say 11, with the flag false; the second call throws and the third never runs. A retry of the whole list then inserts the first record again. With the new method, the first insert runs inside a transaction that is never committed, the exception propagates, no row remains, and all three entities still show Id 0 and true. If all three succeed with keys 11, 12 and 13, the entities receive those values in list order and their flags become false.

The insert has one definition today and I want to keep it that way. Copying the parameter binding into a second method would mean that a future column has to be added twice. So the existing body becomes a private executarAdicionar that takes the Database, the entity and a transaction, and returns the key instead of assigning it. Adicionar passes null for the transaction and does the assignment itself. The helper branches on that null because the library's ExecuteNonQuery has a separate form for running under a transaction, and I don't expect that form to accept a null one.

Another way would be to let callers pass a DbTransaction to Adicionar. That is more general, but each caller would have to open a connection, commit and clean up, which is the plumbing this class exists to hide. It would also leave keys on entities whose rows are later rolled back. Taking the whole list lets the class own the unit of work and decide when the entities may change.

That timing is the subtle part. Keys are collected in a separate list while the inserts run, and are copied onto the entities only after Commit returns. The conversion of the output value stays inside the helper, so a DBNull key still raises a FormatException, and in the batch it does so before the commit, which means the rows go away too. Converting afterwards would leave stored rows behind with no keys on the entities.

On failure I rely on disposing the transaction without Commit to undo the work, which is the normal behaviour of ADO.NET providers, and the using blocks also close the connection. An empty list opens a connection, commits nothing and changes nothing, which is harmless. The same instance appearing twice produces two rows and keeps the last key, exactly as two calls to Adicionar would. When copying the keys back I go through a variable typed as IAKServicoTarefaSistema, so the property assignments don't depend on what kind of type the generic parameter is.

For existing callers nothing moves. Adicionar keeps its signature, its parameters, its conversion and the order in which it sets the Id and then the flag. The program creates the class with its empty constructor, and that still works. I don't add the method to the interfaces, because any other implementation would then stop compiling; code that holds only the interface type will probably want it there later, as a separate step. The opening comment says each call builds its own command, which is no longer quite right for a batch, so that sentence needs adjusting.

A test against a database should pin down three things: a full list ends with every row stored and every Id and flag set; a list whose middle record fails leaves the row count and all entities untouched while the exception surfaces; and a single Adicionar still returns its key on the same instance. The middle failure matters most, since it is the case a plain loop gets wrong.

@@ -5,7 +5,8 @@
  * where, orderBy and paging values as parameters, then runs the command as a non-query, a reader
  * or a scalar. Every read sends its rows through dataReaderParaClasse, which copies the Id, Nome
  * and Descricao columns onto an entity and clears its RegistroAlterado flag. The class holds no
- * state of its own, so calls can come in any order, and each call builds its own command.
+ * state of its own, so calls can come in any order, and each call builds its own command, or one
+ * command per record in AdicionarColecao, whose inserts share a single transaction.
  */
 using System;
 using System.Data;
@@ -34,6 +35,47 @@
 		{
 			Database db = bancoDeDados.obterConexao();
 
+			pAKServicoTarefaSistema.IdAKServicoTarefaSistema = this.executarAdicionar(db, pAKServicoTarefaSistema, null);
+
+			// The entity now matches the stored row, so its changed flag is cleared.
+			pAKServicoTarefaSistema.RegistroAlterado = false;
+		}
+		/// <summary>
+		/// Inserts every record of the list in one transaction, so either all rows are stored or
+		/// none is. The entities receive their Ids only after the commit; on failure they are left
+		/// untouched and the exception reaches the caller.
+		/// </summary>
+		public void AdicionarColecao<pAKServicoTarefaSistemaBase>(List<pAKServicoTarefaSistemaBase> pAKServicoTarefaSistemaLista) where pAKServicoTarefaSistemaBase: IAKServicoTarefaSistema
+		{
+			Database db = bancoDeDados.obterConexao();
+			List<int> lCodigos = new List<int>();
+
+			using (DbConnection dbConnection = db.CreateConnection())
+			{
+				dbConnection.Open();
+				// Disposing the transaction without reaching Commit rolls the inserts back.
+				using (DbTransaction dbTransaction = dbConnection.BeginTransaction())
+				{
+					foreach (pAKServicoTarefaSistemaBase AKServicoTarefaSistemaSendo in pAKServicoTarefaSistemaLista)
+						lCodigos.Add(this.executarAdicionar(db, AKServicoTarefaSistemaSendo, dbTransaction));
+
+					dbTransaction.Commit();
+				}
+			}
+
+			for (int i = 0; i < lCodigos.Count; i++)
+			{
+				IAKServicoTarefaSistema lAKServicoTarefaSistema = pAKServicoTarefaSistemaLista[i];
+				lAKServicoTarefaSistema.IdAKServicoTarefaSistema = lCodigos[i];
+				lAKServicoTarefaSistema.RegistroAlterado = false;
+			}
+		}
+		/// <summary>
+		/// Runs the insert, inside pDbTransaction when one is given, and returns the new key
+		/// without changing the entity.
+		/// </summary>
+		private int executarAdicionar(Database db, IAKServicoTarefaSistema pAKServicoTarefaSistema, DbTransaction pDbTransaction)
+		{
 			DbCommand dbCommandWrapper = db.GetStoredProcCommand("AKServicoTarefaSistemaAdicionar");
 
 			// Declared as an output parameter so the key assigned by the insert can be read back
@@ -43,15 +85,15 @@
 			db.AddInParameter(dbCommandWrapper, "@Nome", DbType.String, pAKServicoTarefaSistema.Nome);
 			db.AddInParameter(dbCommandWrapper, "@Descricao", DbType.String, pAKServicoTarefaSistema.Descricao);
 
-			db.ExecuteNonQuery(dbCommandWrapper);
+			if (pDbTransaction == null)
+				db.ExecuteNonQuery(dbCommandWrapper);
+			else
+				db.ExecuteNonQuery(dbCommandWrapper, pDbTransaction);
 
 			// The output value is read only after ExecuteNonQuery returns and is parsed from its
 			// text. A DBNull value gives empty text, which Convert.ToInt32 rejects with a
 			// FormatException instead of yielding an Id.
-			pAKServicoTarefaSistema.IdAKServicoTarefaSistema =  Convert.ToInt32(dbCommandWrapper.Parameters["@IdAKServicoTarefaSistema"].Value.ToString());
-
-			// The entity now matches the stored row, so its changed flag is cleared.
-			pAKServicoTarefaSistema.RegistroAlterado = false;
+			return Convert.ToInt32(dbCommandWrapper.Parameters["@IdAKServicoTarefaSistema"].Value.ToString());
 		}
 		/// <summary>
 		/// Overwrites Nome and Descricao on the row picked by the entity's current Id; the entity
